When the user presses OK in the clock sync dialog, the whole exchange with the device happens before the window can react again. Until a slow or silent device has answered, the dialog cannot be repainted, moved or closed, and nothing shows how far it has got. We want the dialog to stay responsive during the transfer, show its progress, and prevent a second transfer from starting meanwhile. A request to close during the transfer should take effect once the transfer has ended and its result has been shown. The commands sent, the rights check and the message texts stay as they are.

The OK handler does everything in one go. It reads the moment from dtcTime, checks the right, and in the else branch enters a try block covering protocol creation, the start and both sends. Only after that does it show the failure or the success box. All of it runs inside a click handler, so on the thread that also paints the window and handles its input. While StartCommunication or SendCommand waits for the device, no window message is processed.

How long that lasts depends on the protocol. A device that is switched off probably costs at least one communication timeout, and DATE! is sent even if TIME! failed, as the comment above that step says, so two waits can add up. During that time the user sees a dead window with no hint whether the program hangs or the device is slow. That is the need here: the outcome is reported properly, but only at the very end.

The sequence itself is fine and I want to keep it. The remedy is to move the sequence to a worker thread and leave the two ends, the rights check and the message box, on the UI thread. BackgroundWorker fits a designer-built form well: it brings progress and completion back to the UI thread through events, so no handler needs Invoke. Wrapping the present code in a wait cursor would only decorate the freeze. Calling Application.DoEvents between the steps would not help either, since the waiting happens inside a single protocol call.

The existing try block can move over almost untouched. It works on the locals d, error and errorString, so if the worker method declares the same locals, the steps keep their order and their error handling. The moment is still read once, at the click, and travels in a small carrier object, so both commands describe the same instant however long the start takes. The same object brings the error flag and text back. I keep a flag next to the text instead of treating an empty text as success, because the present code makes that distinction too.

One quiet trap is the language of the error text. The text comes from exc.Message or from DeclaredName, and both may depend on the thread's culture; for DeclaredName that is only probable. A pool thread does not necessarily have the culture the application has set for its UI thread. The carrier therefore captures both cultures when it is created in the click handler, the worker applies them, and a finally block restores the thread's own, since pool threads are reused. The captions and box texts from Resources are read on the UI thread anyway.

For progress there are three natural steps: starting the communication, sending TIME!, sending DATE!. The bar stands at 0 during the start, at 33 once the start has succeeded, and at 66 once TIME! has been attempted. It disappears when the worker completes, so a separate report of 100 would hardly be seen. A failed TIME! advances the bar as well, because the bar shows how far the exchange has got and not whether it went well. The message box remains the place for success or failure.

The bar needs no caption, which suits me, because new text would have to go into the resources in every language. There is room for it in panButtonHost: that panel is 460 wide, and as far as I can tell the buttons occupy its right part, so 125 pixels from x = 12 should stay clear of them. The form keeps its size. The bar is invisible until a transfer runs, so the dialog looks the same as before when idle.

Once the window reacts, the user can do things that were impossible before. Pressing OK again is the first: RunWorkerAsync throws if the worker is busy, and a second exchange makes no sense anyway. So butOk and dtcTime are disabled while a transfer runs and enabled again before the result box appears. Locking the time input also avoids the impression that a value changed halfway is still going to be sent.

Closing is the second and the more delicate one. If the form went away mid-transfer, completion would work on a disposed form and the user would never learn the result. A FormClosing handler therefore cancels the close while the worker is busy, remembers that it was asked for along with the current DialogResult, and the completion handler performs it after the box. I leave the cancel button enabled on purpose, because it is then a way to say that the dialog should close when it is done. Aborting between TIME! and DATE! would be worse, as it could leave the device with a new time and an old date.

Remembering the DialogResult also covers a case I have to allow for: butOk may carry a result from the base form. If it does, a modal dialog today closes after the message box. With the worker, the modal loop would try to close as soon as the click handler returns; the FormClosing handler holds that attempt, and the form closes with the same result once the box is confirmed. If butOk carries no result, no close is pending and the dialog stays open. Either way the caller of ShowDialog gets the same value as now.

Take 9:05:07 on 5 November 2024 with a device that answers. Today the click sends TIME! 09:05:07 and then DATE! 05.11.2024, the window is frozen throughout, and the success box follows. With the new code the same two strings go out in the same order, the bar moves from 0 to 33 to 66, and the same success box appears. Only the freeze is gone.

Now take a start that returns something other than NONE. Today the InvalidOperationException carries the code's name into errorString, and the failure box shows it. With the new code the same exception is caught on the worker, the bar stays at 0, the text reaches the completion handler, and the same box comes up. If the user clicks the window's close button meanwhile, today the click sits in the message queue; in future it is noted, and the form closes right after the box. A Windows shutdown request during a transfer is held back by the same rule, which I accept for so short an exchange.

Two things outside this dialog still have to be checked. The protocol is now created and used on a worker thread, which should suit a plain device connection, but a plugin that opens a window of its own while creating the protocol would be a problem. Also, if the form is shown modeless, other windows of the application stay usable during the transfer and might address the same device. Both boxes after a transfer now name the dialog as their owner, so that they do not end up behind it when the user has switched elsewhere.

A test with a fake protocol should pin down that TIME! precedes DATE!, that DATE! is still sent after a failed TIME!, and that the last error text is the one shown. It should also block the fake in SendCommand and check that butOk is disabled, that Close leaves the form open, and that the form closes with the remembered result after release. A further case should set a different UI culture on the dialog's thread and check that the worker sees it.

@@ -3,10 +3,14 @@
  * It uses the communication protocol that the device plugin supplies. The device and plugin come
  * in through the two-argument constructor, and Load refuses to continue without them before it
  * localizes the captions. The OK handler first checks a user right in the application context. If
- * the right is granted, it opens and starts the protocol, sends TIME! and then DATE!, and reports
- * the outcome in a single message box.
+ * the right is granted, it starts a background worker that opens and starts the protocol and sends
+ * TIME! and then DATE!. A progress bar follows the transfer, and a request to close the dialog
+ * waits for its end. The outcome is reported in a single message box.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 using MeldaTra.DeviceManager.Contracts;
@@ -37,7 +41,16 @@
         private IBCDDevice _device = null;
         private IBCDDevicePlugIn _devicePlugin = null;
         private DateTimeControl dtcTime;
+        private ProgressBar prgTransfer;
+        private BackgroundWorker bgwTransfer;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// A close requested during a transfer is kept here, together with the dialog result that
+        /// came with it, and is carried out once the transfer has ended.
+        /// </summary>
+        private bool _closePending = false;
+        private DialogResult _pendingResult = DialogResult.None;
 
         #endregion
 
@@ -93,9 +106,6 @@
         {
             // The value is read once, so both commands carry the same moment.
             DateTime d = dtcTime.SystemDateTimeValue;
-
-            bool error = false;
-            string errorString = "";
 
             // Without the right, only the rights error box appears, nothing is sent, and neither
             // the success box nor the failure box is shown.
@@ -111,6 +121,66 @@
             }
             else
             {
+                // The device may answer slowly or not at all, so the transfer runs on a worker
+                // thread and the dialog keeps reacting.
+                _closePending = false;
+                SetTransferRunning(true);
+                bgwTransfer.RunWorkerAsync(new ClockTransfer(d));
+            }
+        }
+
+        /// <summary>
+        /// Locks the time input and the OK button during a transfer and shows the progress bar
+        /// only for that time. The cancel button stays usable, see ClockSyncFormClosing.
+        /// </summary>
+        private void SetTransferRunning(bool running)
+        {
+            dtcTime.Enabled = !running;
+            butOk.Enabled = !running;
+            prgTransfer.Value = 0;
+            prgTransfer.Visible = running;
+        }
+
+        /// <summary>
+        /// Takes the moment to the worker thread, along with the cultures of the thread that
+        /// creates the object, and brings the outcome back.
+        /// </summary>
+        private class ClockTransfer
+        {
+            public readonly DateTime Moment;
+            public readonly CultureInfo Culture = CultureInfo.CurrentCulture;
+            public readonly CultureInfo UICulture = CultureInfo.CurrentUICulture;
+            public bool Error = false;
+            public string ErrorString = "";
+
+            public ClockTransfer(DateTime moment)
+            {
+                Moment = moment;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. Progress and outcome reach the dialog
+        /// through the events of the worker.
+        /// </summary>
+        private void bgwTransfer_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ClockTransfer transfer = (ClockTransfer)e.Argument;
+            DateTime d = transfer.Moment;
+
+            bool error = false;
+            string errorString = "";
+
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+
+            try
+            {
+                // Error texts come in the language of the dialog, not in that of the pool thread.
+                thread.CurrentCulture = transfer.Culture;
+                thread.CurrentUICulture = transfer.UICulture;
+
                 // Protocol creation, the start and both sends are inside the try block, so any
                 // exception becomes the reported error text.
                 try
@@ -124,6 +194,9 @@
                         // A failed start is shown with its error code in the error message.
                         if (retval != Core.Communication.Enums.EBCCCommunicationErrors.NONE)
                             throw new InvalidOperationException(retval.ToString());
+
+                        // The start is the first of three steps, TIME! and DATE! are the others.
+                        bgwTransfer.ReportProgress(33);
 
                         // Hour, minute and second are zero-padded to two digits, so 9:05:07 is
                         // sent as TIME! 09:05:07.
@@ -134,6 +207,9 @@
                             errorString = protocol.ErrorCode.DeclaredName();
                             error = true;
                         }
+
+                        // The bar counts attempted steps, so it also moves on after a failure.
+                        bgwTransfer.ReportProgress(66);
 
                         // DATE! is sent even if TIME! failed. When both fail, the DATE error code
                         // overwrites the TIME one. Day 5 and month 11 become 05.11, followed by
@@ -153,17 +229,58 @@
                     error = true;
                 }
 
-                // One box for the whole transfer: the last error text if either step failed,
-                // otherwise the success message.
-                if (error)
-                    MessageBox.Show(
-                      String.Format("{0}\n\n{1}: {2}", Resources.ErrorWhileTransmittingDateOccuredMessage, Resources.Error, errorString),
-                      Resources.SyncDateTime, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(Resources.TransmittingDateTimeDataOkMessage,
-                      Resources.SyncDateTime, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
+                transfer.Error = error;
+                transfer.ErrorString = errorString;
+                e.Result = transfer;
+            }
+            finally
+            {
+                // Pool threads are reused, so the thread gets its own cultures back.
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        private void bgwTransfer_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            prgTransfer.Value = e.ProgressPercentage;
+        }
+
+        private void bgwTransfer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ClockTransfer transfer = (ClockTransfer)e.Result;
+            SetTransferRunning(false);
+
+            // One box for the whole transfer: the last error text if either step failed,
+            // otherwise the success message.
+            if (transfer.Error)
+                MessageBox.Show(this,
+                  String.Format("{0}\n\n{1}: {2}", Resources.ErrorWhileTransmittingDateOccuredMessage, Resources.Error, transfer.ErrorString),
+                  Resources.SyncDateTime, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(this, Resources.TransmittingDateTimeDataOkMessage,
+                  Resources.SyncDateTime, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The worker is no longer busy here, so this close is not held back again.
+            if (_closePending)
+            {
+                DialogResult = _pendingResult;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close while a transfer runs, so that the device gets both commands and
+        /// the user sees the outcome. The close follows after the message box.
+        /// </summary>
+        private void ClockSyncFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgwTransfer.IsBusy)
+                return;
+
+            _closePending = true;
+            _pendingResult = DialogResult;
+            e.Cancel = true;
         }
         #endregion
 
@@ -196,6 +313,8 @@
 		private void InitializeComponent()
 		{
             this.dtcTime = new MeldaTra.UI.Controls.DateTime.DateTimeControl();
+            this.prgTransfer = new System.Windows.Forms.ProgressBar();
+            this.bgwTransfer = new System.ComponentModel.BackgroundWorker();
             this.panButtonHost.SuspendLayout();
             this.panButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -204,6 +323,7 @@
             // panButtonHost
             // 
             this.panButtonHost.Location = new System.Drawing.Point(0, 309);
+            this.panButtonHost.Controls.Add(this.prgTransfer);
             this.panButtonHost.Size = new System.Drawing.Size(460, 34);
             // 
             // butHelp
@@ -233,6 +353,21 @@
             this.dtcTime.Name = "dtcTime";
             this.dtcTime.Size = new System.Drawing.Size(440, 305);
             this.dtcTime.TabIndex = 15;
+            // 
+            // prgTransfer
+            // 
+            this.prgTransfer.Location = new System.Drawing.Point(12, 9);
+            this.prgTransfer.Name = "prgTransfer";
+            this.prgTransfer.Size = new System.Drawing.Size(125, 16);
+            this.prgTransfer.TabIndex = 16;
+            this.prgTransfer.Visible = false;
+            // 
+            // bgwTransfer
+            // 
+            this.bgwTransfer.WorkerReportsProgress = true;
+            this.bgwTransfer.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwTransfer_DoWork);
+            this.bgwTransfer.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwTransfer_ProgressChanged);
+            this.bgwTransfer.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwTransfer_RunWorkerCompleted);
             // 
             // ClockSyncForm
             // 
@@ -243,6 +378,7 @@
             this.Name = "ClockSyncForm";
             this.Text = "Uhrzeit abgleichen";
             this.Load += new System.EventHandler(this.ClockSyncFormLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ClockSyncFormClosing);
             this.Controls.SetChildIndex(this.dtcTime, 0);
             this.Controls.SetChildIndex(this.panButtonHost, 0);
             this.panButtonHost.ResumeLayout(false);
